Push settings loaded for one device can be saved onto another. If the active device or user changes and the next load gives nothing back or fails, the page keeps the earlier list and, when left, saves it under whichever user and device are active by then. Settings must only ever be shown after a reload, or saved, for the user and device they belong to.

The list and its destination are tied together only by timing. RefreshAsync asks the provider for settings using the user and device that are active when it starts, but nothing records which pair that was. SaveSettingsAsync reads `_currentUser.UserId` and `_activeDevice.DeviceId` afresh and sends whatever PushSettings holds. That is right only if neither value has moved since the last successful load. A null result returns early and keeps the previous list, and a thrown fetch also leaves it alone, so an old list can easily outlive a device change.

Take two devices, which I will call 7 and 9. The page loads three items for 7, is left, the active device becomes 9, and the page comes back to a null result. Under the present lines the three items from 7 stay on the page, and the next save calls SavePushSettings with device 9 and those items, overwriting its settings. Under the new lines the refresh sees that the list was loaded for 7, sets PushSettings to null before fetching, and the later save stops at the existing null check. If the device stays 7, the null result keeps the list as it does now and the save goes to 7.

The remaining gap is a change after the load has started. I read both ids once into locals, use them for the fetch, and store them alongside the list when it is published. If the device moves from 7 to 9 while the fetch is running, the arriving list is recorded as belonging to 7, and the save compares that with 9 and sends nothing. Sending to the recorded device instead is tempting, because it would keep the edits. But the person may believe they are editing device 9, and silently changing 7 is no better. Not saving is the safer result, at the cost that edits made in that narrow window are lost without a message, much as the offline branch already returns quietly.

Clearing the list on every refresh would be simpler, but it would throw away the useful behaviour of keeping the list when the same device returns null. So I clear only when a list exists and either id differs. The recorded ids are held as `object` because they are only ever compared for equality, and `Equals` deals with nulls as well as value types. They are assigned just before PushSettings with no await between, so a save cannot find a new list with old ids. The summary comment at the top needs the extra save condition.

Tests should pin down four cases: a device change followed by a null result, and the same with a throwing fetch, both ending with no list and no save; a null result for an unchanged device, which keeps the list and still saves it; and a device change during a pending fetch, where pausing makes no save call. A user change with the same device deserves the same check, since either id alone must be enough to block the save.

@@ -2,8 +2,8 @@
  * Loads the current user's push-notification settings for the active device when the page resumes
  * and saves them back when it pauses. RefreshAsync asks the caching provider for the list, reading
  * from cache when offline, and publishes it sorted by Order. PauseAsync runs SaveSettingsCommand,
- * which sends the items only when online and non-empty. Failures are shown as a toast and logged
- * rather than rethrown.
+ * which sends the items only when online, non-empty and loaded for the current user and device.
+ * Failures are shown as a toast and logged rather than rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +37,10 @@
 
         // data
         private ObservableCollection<PushSettingsItem> _pushSettings;
+
+        // The user and device that the current list was loaded for; only compared for equality.
+        private object _loadedUserId;
+        private object _loadedDeviceId;
 
         /// <summary>
         /// True only while RefreshAsync is fetching.
@@ -73,20 +77,34 @@
             try
             {
                 IsLoading = true;
+                // Read once, because the active device can change while the fetch is running.
+                var userId = _currentUser.UserId;
+                var deviceId = _activeDevice.DeviceId;
+
+                // A list that belongs to another user or device must not outlive a failed fetch.
+                if (PushSettings != null
+                    && (!Equals(_loadedUserId, userId) || !Equals(_loadedDeviceId, deviceId)))
+                {
+                    PushSettings = null;
+                }
+
                 // No token source exists here, so this fetch cannot be cancelled.
                 var ct = CancellationToken.None;
                 var settings = await _cachingPushSettingsProvider.GetPushSettings(
-                    _currentUser.UserId,
-                    _activeDevice.DeviceId,
+                    userId,
+                    deviceId,
                     ct,
                     getFromCache: !HasInternetConnection);
 
                 if (settings == null)
                 {
-                    // A null result keeps the previous list; the finally block still clears
-                    // IsLoading.
+                    // A null result keeps the previous list of the same user and device; the
+                    // finally block still clears IsLoading.
                     return;
                 }
+
+                _loadedUserId = userId;
+                _loadedDeviceId = deviceId;
 
                 // Assigning a new collection raises the property change; items with Order 3, 1, 2
                 // appear as 1, 2, 3.
@@ -151,6 +169,13 @@
                     return;
                 }
 
+                // The user or device changed after the list was loaded, so it is not theirs to save.
+                if (!Equals(_loadedUserId, _currentUser.UserId)
+                    || !Equals(_loadedDeviceId, _activeDevice.DeviceId))
+                {
+                    return;
+                }
+
                 // ToArray passes a snapshot of the current items.
                 await _cachingPushSettingsProvider.SavePushSettings(_currentUser.UserId, _activeDevice.DeviceId, PushSettings.ToArray(), ct);
             }
